An IxtaroProduct silently loses most of what it is given: the app codes, tier, package, vendor id and platform vanish on assignment and cannot be read back, unlike appstoreId. Each should keep its assigned value and be readable, so product descriptions can be relied on.

Six properties of this class, jalrofenAppCode, compatJalrofenAppCode, tier, package, vendor_id and platform, have a setter with an empty body and no getter. An assignment compiles, runs and drops the value without any sign. appstoreId and appstoreUrlFragment, which sit among them, store into a field and return it. So one object keeps its store details and forgets its package and platform, even though a _platform field is declared right above these properties.

Take a product initialised with package = "org.example.app" and appstoreId = "12345". At present appstoreId gives back "12345", while the package string is discarded and an attempt to read package does not even compile. With the change, package returns "org.example.app", and appstoreId still returns "12345". The same holds for platform: whatever DevicePlatform value is assigned is the one that comes back.

I follow the pattern of appstoreId: an expression-bodied getter and a one-line assignment, with the same NoInlining attributes. Turning everything into auto-properties would also work, but it would break with the explicit fields used here. Filling in the setters alone would not be enough, because the stored values would still be out of reach for callers. Names and types stay as they are, vendor_id included, so existing assignments compile unchanged. OsxPlatform.init already receives a whole IxtaroProduct, so it gains readable details without a new signature. Keeping the tier only records what was assigned; no decision is made on it in these accessors.

There is no validation in the neighbouring setters, so I add none: null and empty strings are kept as given. A property never assigned reads as null for the strings and as the type's default for tier and platform. The remark about reading values back now applies to the whole class, so it belongs at the head of the properties rather than on appstoreId. A test should give all six properties distinct values and read each one back, which would also catch jalrofenAppCode and compatJalrofenAppCode being crossed.

@@ -53,24 +53,24 @@
         string _appstoreUrlFragment;
         DevicePlatform _platform;
 
-        public string jalrofenAppCode { [MethodImpl(MethodImplOptions.NoInlining)]set { } }
-
-        public string compatJalrofenAppCode { [MethodImpl(MethodImplOptions.NoInlining)]set { } }
-
-        public app_tier tier { [MethodImpl(MethodImplOptions.NoInlining)]set { } }
-
-        public string package { [MethodImpl(MethodImplOptions.NoInlining)]set { } }
-
-        /// <summary>
-        /// appstoreId and appstoreUrlFragment both store into and read from their fields, so a
-        /// value set here can be read back.
-        /// </summary>
+        /// <summary>
+        /// Like every property of this class, stores into and reads from its own field with no
+        /// checks, so a value set here can be read back.
+        /// </summary>
+        public string jalrofenAppCode { [MethodImpl(MethodImplOptions.NoInlining)]get => _jalrofenAppCode; [MethodImpl(MethodImplOptions.NoInlining)]set { _jalrofenAppCode = value; } }
+
+        public string compatJalrofenAppCode { [MethodImpl(MethodImplOptions.NoInlining)]get => _compatJalrofenAppCode; [MethodImpl(MethodImplOptions.NoInlining)]set { _compatJalrofenAppCode = value; } }
+
+        public app_tier tier { [MethodImpl(MethodImplOptions.NoInlining)]get => _tier; [MethodImpl(MethodImplOptions.NoInlining)]set { _tier = value; } }
+
+        public string package { [MethodImpl(MethodImplOptions.NoInlining)]get => _package; [MethodImpl(MethodImplOptions.NoInlining)]set { _package = value; } }
+
         public string appstoreId { [MethodImpl(MethodImplOptions.NoInlining)]get => _appstoreId; [MethodImpl(MethodImplOptions.NoInlining)]set { _appstoreId = value; } }
 
-        public string vendor_id { [MethodImpl(MethodImplOptions.NoInlining)]set { } }
+        public string vendor_id { [MethodImpl(MethodImplOptions.NoInlining)]get => _vendorId; [MethodImpl(MethodImplOptions.NoInlining)]set { _vendorId = value; } }
         public string appstoreUrlFragment { [MethodImpl(MethodImplOptions.NoInlining)]get => _appstoreUrlFragment; [MethodImpl(MethodImplOptions.NoInlining)]set { _appstoreUrlFragment = value; } }
 
-        public DevicePlatform platform { [MethodImpl(MethodImplOptions.NoInlining)]set { } }
+        public DevicePlatform platform { [MethodImpl(MethodImplOptions.NoInlining)]get => _platform; [MethodImpl(MethodImplOptions.NoInlining)]set { _platform = value; } }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IxtaroProduct() { }
